Scanning a location that has no trips to show gives the user no sign of it. Unless FilterOnEmpty is set, the previous location's trips stay on the list as if they belonged to the new scan, and nothing tells an empty location from one whose trips are all hidden by the status filter. Screens need two bindable values on the location view model: UnmatchedBarcode, the scanned code that gave nothing to show and otherwise empty, and UnmatchedByStatus, true when only the status filter hid the trips. A successful scan or a list set from outside resets both. List behaviour stays as it is.

The scan handler filters the entries by the scanned code, narrows the result by the owner's TripStatusFilter if there is one, and then assigns LocationItems only when something is left or FilterOnEmpty is set. The comment above that condition says so plainly: a location without trips leaves the list as it was. That is a deliberate choice and I keep it, but it has a cost. The outcome of the scan is known at that point and is simply dropped, so a screen has nothing to bind a warning to.

Take a scan of "LOC7" while the list holds three trips from another location, with FilterOnEmpty false and no trips at "LOC7". Today Items is empty, the condition is false, and the three old trips remain with no trace of the scan. With the new lines the list still holds those three trips, but UnmatchedBarcode becomes "LOC7" and UnmatchedByStatus is false. If "LOC7" has two trips and neither has a status in TripStatusFilter, the list again stays put, UnmatchedBarcode is "LOC7", and UnmatchedByStatus is true.

That second case is why one value is not enough. After the status filter runs, Items is replaced, so the number of trips found at the location is lost. A driver who is told that a location has no trips, when it has two in another status, goes looking for the wrong problem. I therefore take the count before the filter is applied and compare it with zero only when the final list is empty.

I consider putting a message into Placeholder, which already exists and is a string. But the control writes its own placeholder into the model, so a message there would overwrite text that a screen chose, and it would also fix wording in the view model. Exposing the code and a flag leaves wording and translation to the screen. Turning FilterOnEmpty on for everyone is no answer either: it changes the list for screens that rely on keeping it, and an empty list still does not say why it is empty.

Order matters in two spots. Both values are reset before LocationItems is assigned, so whatever reacts to the new list after a good scan does not find a stale warning. When a scan yields nothing, the flag is set before the code, so a screen that reacts to UnmatchedBarcode reads the right flag. Resetting first also means that scanning the same empty location twice takes the code through empty and back, which should give a bound screen a change each time rather than only once.

The values must also go away when the list is set from outside. The control replaces LocationItems with a new empty collection, probably when it resets itself, and a warning about an earlier scan makes no sense after that. The handler for LocationItems is the natural place to catch this, but it also runs for lists that a scan produced, including the empty one assigned under FilterOnEmpty. Resetting there unconditionally could wipe the warning that belongs to that very scan.

So I remember the collection that the last scan put on the list and reset only when the current one is a different instance. The field is written before LocationItems, so it holds whether the handler runs at once or a little later. It starts as a collection of its own rather than null, because the control can pass null into LocationItems, and null should count as an outside change even before any scan has filled the list. What the handler hands to the owner is untouched.

Tests should pin down an unknown location with FilterOnEmpty off, where the old list is kept and the code is reported, and the same with it on, where the list is empty and the code is still reported. They should also cover trips hidden only by status, a good scan after a failed one, and an outside assignment of an empty or null list after a failed scan, both of which leave UnmatchedBarcode empty and UnmatchedByStatus false. Existing screens need no change, since they can ignore the two new properties.

@@ -27,6 +27,26 @@
 
         public string Barcode { get => Get(() => Barcode, ""); set => Set(() => Barcode, value); }
 
+        /// <summary>
+        /// The last scanned code if it gave no trips to show, otherwise empty. The list may still hold
+        /// the trips of an earlier location then.
+        /// </summary>
+        public string UnmatchedBarcode { get => Get(() => UnmatchedBarcode, ""); set => Set(() => UnmatchedBarcode, value); }
+
+        /// <summary>
+        /// True if the location of UnmatchedBarcode has trips, but none that pass the owner's status filter.
+        /// </summary>
+        public bool UnmatchedByStatus { get => Get(() => UnmatchedByStatus, false); set => Set(() => UnmatchedByStatus, value); }
+
+        // The list that the last scan put into LocationItems; any other list was set from outside.
+        private ObservableCollection<TripDisplayEntry> ScannedItems = new ObservableCollection<TripDisplayEntry>();
+
+        private void ClearUnmatched()
+        {
+            UnmatchedBarcode = "";
+            UnmatchedByStatus = false;
+        }
+
         [DependsUpon(nameof(Barcode))]
         public void WhenBarcodeChanges()
         {
@@ -40,16 +60,30 @@
                 var Entries = Owner.TripDisplayEntries ?? TripDisplayEntries;
                 var Items = Owner.OnFilterByBarcode(Entries, Owner.OnFormatBarcode(Code, Entries));
 
+                // Counted before the status filter, to tell an empty location from a filtered one.
+                var TripsAtLocation = Items.Count;
+
                 STATUS[] StatFilter = Owner.TripStatusFilter;
                 if (StatFilter != null)
                 {
                     Items = new ObservableCollection<TripDisplayEntry>(Items.Where(E => StatFilter.Contains(E.Status)));
                 }
 
+                // Cleared before the list changes, and so that a repeated failed scan is reported again.
+                ClearUnmatched();
+
                 // A location without trips leaves the list as it was unless FilterOnEmpty is set.
                 if (Items.Count > 0 || Owner.FilterOnEmpty)
                 {
+                    ScannedItems = Items;
                     LocationItems = Items;
+                }
+
+                if (Items.Count == 0)
+                {
+                    // The code goes last, so a screen that reacts to it finds the reason already set.
+                    UnmatchedByStatus = TripsAtLocation > 0;
+                    UnmatchedBarcode = Code;
                 }
             }
         }
@@ -60,6 +94,12 @@
         public void WhenLocationItemsChanges()
         {
             var Items = LocationItems ?? new ObservableCollection<TripDisplayEntry>();
+
+            // A list set from outside has nothing to do with the last scan.
+            if (LocationItems != ScannedItems)
+            {
+                ClearUnmatched();
+            }
 
             Owner.LocationItems = LocationItems;
             Owner.LocationCompanyName = Items.FirstOrDefault()?.DisplayCompany ?? "";
